A select query can cap how many rows come back, but it cannot skip any, so a caller showing a long table in pages can only ever fetch the first page. It also has no way to learn how many rows match once a limit is set, which a pager needs to show its page count. Let a query start after a given number of rows, with or without a limit, rejecting negative numbers. Also let it report the total matching rows regardless of limit and starting position. Queries that skip nothing must behave exactly as they do today.

The query object describes a row window with a single number. There is a `_limit` field, a `Limit` method that rejects anything below 1, and one place that appends ` LIMIT` followed by that value. Nothing describes where the window starts. With a page size of 20, the third page cannot be expressed: the caller either raises the limit to 60 and throws away 40 rows, or writes SQL outside this class.

The second half of the need is the total. A pager wants to say how many pages there are, and once a limit is on the query the reader never yields more rows than that limit. The caller would have to keep an unlimited variant of the same query and walk every row just to count. The query already holds the condition, so it is the right place to answer that question.

I store the starting position as a plain `int _offset` that defaults to 0, not as a nullable like the limit. For a limit, "none" and "some number" really are different states. For an offset, skipping zero rows and having no offset mean the same thing, so one representation is enough, and the first constructor needs no assignment to get the right default.

The class is immutable and each step copies the previous instance part by part, so the main risk is a copy constructor that forgets the new field. If the ordering constructor omitted it, `Offset(40)` followed by `OrderBy(...)` would quietly return the first page again. The condition, ordering and subquery constructors therefore all carry `_offset` over. The subquery one matters too, because `AddAdHocField` builds a query through it and can be chained at any point.

The limit constructor raises a small signature problem. It takes the previous query and an `int?`, so a second constructor taking the previous query and an `int` for the offset would compete with it, and an existing call passing a plain `int` would bind to the wrong one. I add a constructor that takes both numbers and let the existing limit constructor delegate to it with `prev._offset`. `Limit` still calls the two-argument form, so a limit set after an offset leaves the offset alone.

I keep that combined constructor private. The neighbouring constructors are public, but this one does no range check, and the only new way in should be `Offset`, which does. The remark saying that each copy constructor replaces just one part would no longer hold for all of them, so it now speaks of the public ones. The opening description of the file also gains the offset.

`Offset` accepts 0 and throws `ArgumentOutOfRangeException` for negative values. This differs from `Limit`, where 1 is the smallest legal value, and the difference is deliberate: a paging loop naturally computes page index times page size, which is 0 for the first page. Refusing 0 would force every caller to special-case that page.

SQLite's grammar decides the shape of the generated text. `OFFSET` is only accepted as part of a `LIMIT` clause, so an offset without a limit needs some limit in front of it. SQLite treats a negative limit as no upper bound, so I emit ` LIMIT -1` in that case. Throwing when no limit is set would be the alternative, but skipping rows and reading the rest is a sensible request, and calls may be chained in either order, so `Offset` itself cannot tell whether a limit is still to come.

Take a query with `Limit(20)` only. Under the present lines the tail is ` LIMIT 20`, and under the new lines it is still ` LIMIT 20`, since `_offset` is 0 and neither new branch runs. With `Limit(20).Offset(40)` the tail becomes ` LIMIT 20 OFFSET 40`. With `Offset(40)` alone it is ` LIMIT -1 OFFSET 40`, and with `Offset(0)` alone nothing is appended at all.

For the total I considered having the caller select a count as an extra column, but the limit and offset would still apply to that query, and an offset of 1 or more would skip the single result row of an aggregate. A separate method, `CountIgnoringPaging`, says plainly what it does. It returns a `long`, which is what SQLite counts in, and it neither reads nor changes the limit and offset held by the query.

Building the count statement separately would mean repeating the command creation and parameter binding that the reading path needs anyway. Instead the body of `Execute` becomes a private `Run` with a `countOnly` flag, and `Execute` keeps its exact signature and defaults and forwards to it with the flag off. The count then goes through the same steps as a normal read, so it cannot drift away from it. At the point where ordering and limit are appended, the statement already holds the selection and the condition, so counting wraps that text as `SELECT COUNT(*) FROM (...)` and skips the rest.

Wrapping, as opposed to swapping the column list for `COUNT(*)`, matters for `distinctOnlyColumn`. If a column holds a, a, b and NULL, a distinct select gives three rows, while `COUNT(DISTINCT ...)` gives 2 because it ignores NULL. Counting the rows of the wrapped select gives 3, which is the number a pager over those values needs. The new method takes the same flag, so the caller can ask for the count that matches its read. Leaving out the ordering is safe because it cannot change how many rows there are.

One thing I document and do not enforce: without an ordering SQLite is free to return rows in any order, so consecutive pages could overlap or miss rows. Throwing inside `Offset` would be wrong, since `OrderBy` may legitimately come later in the chain. A total and a page are also two statements, so a write between them can make them disagree; a caller that cares can run both in one transaction, which probably needs nothing further from this class.

A test should fill a table with, say, 45 rows, order by the key and check that `Limit(20).Offset(40)` gives the last five, that `Offset(40)` alone gives the same five, and that `Offset(0)` gives all 45. It should apply the condition, ordering, subquery and limit after the offset and see the offset survive each one. `Offset(-1)` should throw. `CountIgnoringPaging` on the limited, shifted query should give 45, a smaller number once a condition is set, and the distinct variant should count a NULL value as one row.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a single-table SQLite SELECT from an immutable description made of the table,
- * its columns, an optional condition, an ordering, a row limit and any extra named subquery
- * columns. Each Where, OrderBy and Limit call validates its argument against the table. It then
- * returns a new instance through a copy constructor that replaces one part, so a partly built
+ * its columns, an optional condition, an ordering, a row limit, a row offset and any extra named
+ * subquery columns. Each Where, OrderBy, Limit and Offset call validates its argument. It then
+ * returns a new instance through a copy constructor that replaces that part, so a partly built
  * query can be reused. Execute turns the description into SQL text, binds the parameters the
  * condition context collected, attaches the connection's registered transaction and returns an
  * open reader. It can also hand the command and reader to a disposal anchor. Any wraps Execute to
@@ -25,6 +25,7 @@
         readonly SqliteTableFieldOrder?
                                     _order;
         readonly int?               _limit;
+        readonly int                _offset;
         readonly ImmutableList<SqliteTableQueryExtensions.AdHocNamedSubQuery>
                                     _adHocNamedSubQueries;
 
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Each copy constructor keeps every part of prev and replaces just one, so calling Where a
-        /// second time replaces the first condition instead of combining with it.
+        /// Each public copy constructor keeps every part of prev and replaces just one, so calling
+        /// Where a second time replaces the first condition instead of combining with it.
         /// </summary>
         public SqliteTableSelectQuery(SqliteTableSelectQuery prev, SqliteTableFieldCondition condition)
         {
@@ -62,6 +63,7 @@
             _condition = condition;
             _order = prev._order;
             _limit = prev._limit;
+            _offset = prev._offset;
             _adHocNamedSubQueries = prev._adHocNamedSubQueries;
         }
 
@@ -72,6 +74,7 @@
             _condition = prev._condition;
             _order = order;
             _limit = prev._limit;
+            _offset = prev._offset;
             _adHocNamedSubQueries = prev._adHocNamedSubQueries;
         }
 
@@ -86,20 +89,32 @@
             _condition = prev._condition;
             _order = prev._order;
             _limit = prev._limit;
+            _offset = prev._offset;
             _adHocNamedSubQueries = prev._adHocNamedSubQueries.Add(adHocNamedSubQuery);
         }
 
         /// <summary>
-        /// A null limit is accepted here and leaves out the LIMIT clause; the public Limit method
-        /// only ever passes values of at least 1.
+        /// A null limit is accepted here and leaves the number of rows uncapped; the public Limit
+        /// method only ever passes values of at least 1. The offset of prev is kept.
         /// </summary>
         public SqliteTableSelectQuery(SqliteTableSelectQuery prev, int? limit)
+            : this(prev, limit, prev._offset)
+        {
+        }
+
+        /// <summary>
+        /// Takes the limit and the offset together, because a constructor taking only an offset
+        /// would be confused with the one taking only a limit. It is private since it does not
+        /// check the offset; Offset does that.
+        /// </summary>
+        SqliteTableSelectQuery(SqliteTableSelectQuery prev, int? limit, int offset)
         {
             _table = prev._table;
             _columns = prev._columns;
             _condition = prev._condition;
             _order = prev._order;
             _limit = limit;
+            _offset = offset;
             _adHocNamedSubQueries = prev._adHocNamedSubQueries;
         }
 
@@ -149,6 +164,36 @@
         }
 
         /// <summary>
+        /// Skips the given number of rows before the first one returned, with or without a limit.
+        /// SQLite promises no row order by itself, so combine this with OrderBy when reading
+        /// consecutive pages; otherwise pages may overlap or miss rows.
+        /// </summary>
+        public SqliteTableSelectQuery Offset(int offset)
+        {
+            // Zero is allowed, so that the first page needs no special case in the caller.
+            if (offset<0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must not be negative.");
+
+            return new SqliteTableSelectQuery(this, _limit, offset);
+        }
+
+        /// <summary>
+        /// Counts every row the query matches, as if neither Limit nor Offset had been called, so
+        /// a caller reading one page can work out how many pages there are. Pass the same
+        /// distinctOnlyColumn as to Execute to count the rows that Execute would page through.
+        /// </summary>
+        public long CountIgnoringPaging(SqliteConnection conn, bool suppressSideLog = false, bool distinctOnlyColumn = false)
+        {
+            using (var a = new OneTimeDisposalAnchor())
+            using (var reader = Run(conn, countOnly: true, suppressSideLog, subInfo: null, distinctOnlyColumn, disposalAnchor: a))
+            {
+                // An aggregate without GROUP BY always yields exactly one row.
+                reader.Read();
+                return reader.GetInt64(0);
+            }
+        }
+
+        /// <summary>
         /// Runs the full query but reads only HasRows; the anchor disposes both the command and the
         /// reader when the using block ends.
         /// </summary>
@@ -164,6 +209,15 @@
         // Caller must eventually call reader.Dispose(), or better still, wrap the returned value in using (<here>) {...}
 
         public SqliteDataReader Execute(SqliteConnection conn, bool suppressSideLog = false, QueryOptions.TimingScope? subInfo = null, bool distinctOnlyColumn = false, IDisposalAnchor? disposalAnchor = null)
+        {
+            return Run(conn, countOnly: false, suppressSideLog, subInfo, distinctOnlyColumn, disposalAnchor);
+        }
+
+        /// <summary>
+        /// Shared by Execute and CountIgnoringPaging. With countOnly the reader holds a single row
+        /// with the number of matching rows instead of the rows themselves.
+        /// </summary>
+        SqliteDataReader Run(SqliteConnection conn, bool countOnly, bool suppressSideLog, QueryOptions.TimingScope? subInfo, bool distinctOnlyColumn, IDisposalAnchor? disposalAnchor)
         {
             var swTotal = ElapsedTimer.StartNew();
 
@@ -202,16 +256,33 @@
                 swConditionBuild?.Dispose();
             }
 
-            if (_order != null)
-            {
-                // Ordering is rendered with the condition's context, which is null when there is
-                // no condition.
-                string order = _order.ProduceSQL(ctx);
-                sql += $" ORDER BY {order}";
-            }
-
-            if (_limit != null)
-                sql += $" LIMIT {_limit.Value}";
+            if (countOnly)
+            {
+                // The whole SELECT is wrapped, because COUNT(DISTINCT column) would leave out a
+                // NULL that SELECT DISTINCT returns as a row. Ordering cannot change the count,
+                // and the limit and offset are left out on purpose.
+                sql = $"SELECT COUNT(*) FROM ({sql})";
+            }
+            else
+            {
+                if (_order != null)
+                {
+                    // Ordering is rendered with the condition's context, which is null when there
+                    // is no condition.
+                    string order = _order.ProduceSQL(ctx);
+                    sql += $" ORDER BY {order}";
+                }
+
+                // SQLite accepts OFFSET only after a LIMIT, and takes a negative LIMIT to mean no
+                // upper bound, so an offset without a limit is written as LIMIT -1 OFFSET n.
+                if (_limit != null)
+                    sql += $" LIMIT {_limit.Value}";
+                else if (_offset > 0)
+                    sql += " LIMIT -1";
+
+                if (_offset > 0)
+                    sql += $" OFFSET {_offset}";
+            }
 
 
             QueryOptions.TimingScope? swCommand = subInfo?.StartChild("create_query_command");
